After a container has been filled, it cannot be pointed at a different COM port. Calling SetFormData again with a new port index changes only the index. Any tab that was already opened keeps showing the previous port's settings, and its changes are still reported. Switching a container to another port should drop the forms that were already built, so that every tab is rebuilt for the new port.

Today SetFormData stores the port index, disables Apply All on a single-port device, and calls the tab switch handler directly. That handler returns early when the selected page already holds controls. This check makes each tab ask the device only once, which is right while the port stays the same. It also means the built forms are tied to whichever port index was current when they were created. If SetFormData(2) follows SetFormData(1), m_PortIndex becomes 2, but every page that was already filled keeps its port-1 form. The direct handler call does nothing for those pages because of the early return. Apply All would then raise ApplyAllPort with 2 while the page on screen edits port 1. The same mismatch appears if a tab is selected before SetFormData is ever called: that page is built for the default index 0 and is never rebuilt.

The fix belongs in SetFormData. When the incoming port differs from the stored one, I empty every tab page before storing the new index. After that, the existing lazy path rebuilds the selected page straight away and builds the others as they are selected. I could instead make the tab handler compare a per-page port, but that would mean tagging pages and changing an override point that a subclass already replaces. Clearing in one place keeps the handler's simple "empty means unbuilt" rule true. I put the clearing in a protected helper so a derived container can call it as well.

For each control removed from a page, I unsubscribe HandleFormDataChanged when the control is a ConfigDataBaseForm. Otherwise a detached form could still raise this container's change notice. I deliberately do not dispose the removed forms. The device hands them out through GetComPortFormTabPage and may well keep and reuse them, so disposing here could break it. I remove controls by index in a loop rather than with foreach, because the collection shrinks as I go. The V1 subclass probably attaches its own private handler, which this unsubscribe does not touch. That is harmless for forms that are no longer on a page, but it still has to be checked if that subclass ever re-targets a port.

Existing callers construct a fresh container, add the two captions, and call SetFormData(index) once. Take a fresh form with SetFormData(3): no page holds controls yet, so clearing removes nothing, and the selected page is built for port 3 exactly as today. A call with the same index as the stored one clears nothing either, so repeating SetFormData(1) keeps the built pages as now. Now take SetFormData(1), a switch to the second tab, then SetFormData(2). Today both pages keep their port-1 forms. With the change, both are emptied, the selected page is rebuilt at once for port 2, and the other is rebuilt for port 2 when it is next selected.

A test should check several things. A second SetFormData with a different port makes GetComPortFormTabPage be asked again with the new index for the selected caption. A change raised by a removed form no longer reaches FormDataChanged. Repeating the same index does not rebuild anything. The Apply All enabling logic stays as it is.

@@ -103,10 +103,15 @@
         /// <summary>
         /// Add the tab pages first, because the direct handler call reads the selected tab to build
         /// its form for portID. A device with one port has nothing to copy to, so Apply All is
-        /// disabled.
+        /// disabled. Switching to a different port empties the pages built so far, so every tab
+        /// is rebuilt for the new port when it is next selected.
         /// </summary>
         public void SetFormData(int portID)
         {
+            if (portID != m_PortIndex)
+            {
+                this.ClearTabPages();
+            }
             m_PortIndex = portID;
 
             if (m_Device.ComPortAmount == 1)
@@ -122,6 +127,27 @@
             TabPage tabPage = new TabPage(caption);
             tabPage.AutoScroll = true;
             this.tabControl1.TabPages.Add(tabPage);
+        }
+
+        /// <summary>
+        /// Removes the forms already placed on the tab pages and stops forwarding their change
+        /// notices. The forms are not disposed, because the device hands them out.
+        /// </summary>
+        protected void ClearTabPages()
+        {
+            foreach (TabPage tabPage in this.tabControl1.TabPages)
+            {
+                while (tabPage.Controls.Count > 0)
+                {
+                    Control control = tabPage.Controls[0];
+                    tabPage.Controls.RemoveAt(0);
+                    ConfigDataBaseForm _configForm = control as ConfigDataBaseForm;
+                    if (_configForm != null)
+                    {
+                        _configForm.FormDataChanged -= new EventHandler(HandleFormDataChanged);
+                    }
+                }
+            }
         }
 
         protected virtual void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
